Handlers of the LIS request, result and QC result events cannot tell when the event happened. LisRequestEventArgs and the posting and posted args for both kinds of result carry no time, so a handler must read the clock itself and also picks up the delay of handlers that ran before it. Nor can anyone say reliably how long a post took.

Each of these five args should give the local time at which its event arose, the same for every handler, and allow the time elapsed since an earlier one to be obtained, unaffected by changes to the system clock. Existing handlers must keep working.

The five args classes involved here, LisRequestEventArgs, LisResultPostingEventArgs, LisResultPostedEventArgs, LisQCResultPostingEventArgs and LisQCResultPostedEventArgs, are all declared directly on EventArgs. EventArgs has no notion of time, and none of these declarations brings one in. A handler that wants to record when a request arrived or a result went out has only its own call to DateTime.Now.

That reading answers a different question. Handlers of an ordinary .NET event run one after another, so the second handler's clock includes whatever the first one spent. A handler that queues its work and looks at the clock later is further off still. Two handlers of the same event will also write down two different times for it, which is awkward when the times end up side by side in a record.

Duration is the second half of the need. Posting and posted args form a natural pair: the first goes out so that handlers can supply the details, the second once the outcome is known. A slow link to the LIS shows up as the gap between them, but today the only way to measure it is to subtract two handler-side clock readings, each with the delay I describe above.

The moment that all handlers share is the construction of the args object. In Lis.cs the posted args are created with the request and the result of the send, so by then the send has returned and construction is a fair mark for the end of the post. For a received request, construction is the moment the request is ready to announce, not the arrival of its first byte. I put that distinction into the remarks so that nobody reads more precision into it.

I put the time into a small abstract base class, LisTimedEventArgs, and derive the five classes from it. The alternative is a field, an assignment and a property in each class, which means five copies of one rule and probably five slightly different names. With a base class, a handler can also compare any two of these args without caring which concrete types they are, and that is exactly what measuring a post requires.

Taking the time as a constructor argument is the other obvious route. It would push the decision out to every place that raises an event, and the calls in Lis.cs would have to change for no gain, since they would all pass the current time anyway. A parameterless base constructor is chained implicitly by the derived constructors, so `new LisResultPostedEventArgs(request, sendResultRes)` compiles as it does now and gets a time without asking for one.

EventTime uses DateTime.Now, not UtcNow. The value is mainly for people at the instrument and for records that probably already hold local times, and DateTime.Now marks its kind as Local, so a caller who wants UTC can convert it. The cost is that local wall time can jump, through a manual correction, a time server or the change to and from summer time. That makes it a poor basis for a duration.

So I keep a second reading beside it, from Stopwatch.GetTimestamp, and ElapsedSince works only from that one. The counter is independent of the wall clock. I do not expose the raw value, because it means nothing without Stopwatch.Frequency and would invite people to store it. The method divides the difference by the frequency to get seconds and builds a TimeSpan from them. TimeSpan.FromSeconds may round to the millisecond on the .NET Framework, which is ample for a transfer to a LIS.

Take a post whose posting args are built at 09:00:00 and whose first handler needs four seconds to collect details. Under the present declarations, a second handler calling DateTime.Now records 09:00:04. With the base class, both handlers read EventTime and get 09:00:00, whatever order they run in.

Now suppose the counter runs at 10,000,000 ticks per second, the posting args hold timestamp 40,000,000 and the posted args hold 65,000,000. ElapsedSince on the posted args, given the posting args, computes 25,000,000 divided by 10,000,000 and returns 2.5 seconds. If the system clock is set back one minute in between, subtracting the two EventTime values gives minus 57.5 seconds, while ElapsedSince still returns 2.5 seconds. Today there is neither value to ask for.

Direction matters in ElapsedSince: the receiver is the later event and the argument the earlier one. If a caller swaps them, the result is negative, and I leave it so and document it. Clamping to zero would hide the mistake, and throwing seems harsh for a measurement. A null argument throws ArgumentNullException, since there is nothing to measure from. Passing the same object returns zero. Pairing a posted event with its posting event remains the handler's job, and the Request on both args is probably the natural key for it.

Compatibility looks straightforward. The five classes still derive from EventArgs, only one level further down, so an EventHandler over any of them still meets its constraint, and handlers that read Request or PostedSuccess are untouched. The base constructor runs before the derived constructor's own body and only reads two clocks, so argument checks made there still throw as they do now. The one thing worth checking is that no class in the assembly already uses the name LisTimedEventArgs.

The base constructor is internal, so code outside this assembly can read the time but cannot derive its own timed args and pass them off as LIS events. Both fields are assigned only in that constructor and EventTime has no setter, so no handler can alter what the next one sees. That also makes it safe to hand the args to another thread in the usual way.

A test should create each of the five args between two DateTime.Now readings and check that EventTime lies between them, then read it again after a short pause and find it unchanged. For ElapsedSince I would build posting args, wait briefly, build posted args and expect a positive span, the negative counterpart when the two are swapped, zero for the same object, and ArgumentNullException for null. It makes sense to repeat the elapsed check with the QC pair, because that is the other place where handlers will want it.

@@ -1,13 +1,96 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Quavito.Hematology.CommonTypes;
 
 namespace Quavito.Hematology.CoreDomains
 {
     /// <summary>
+    /// Base class of the LIS event args which tell the handlers when the event arose.
+    /// </summary>
+    public abstract class LisTimedEventArgs : EventArgs
+    {
+        #region member fields :
+
+        /// <summary>
+        /// The local time at which the event arose.
+        /// </summary>
+        private DateTime eventTime;
+
+        /// <summary>
+        /// The Stopwatch timestamp at which the event arose, used to measure elapsed time.
+        /// </summary>
+        private long timestamp;
+
+        #endregion
+
+        #region constructor :
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LisTimedEventArgs"/> class.
+        /// </summary>
+        internal LisTimedEventArgs()
+        {
+            // Both readings are taken once, here, so every handler sees the same time no matter
+            // how long the handlers before it took.
+            this.eventTime = DateTime.Now;
+            this.timestamp = Stopwatch.GetTimestamp();
+        }
+
+        #endregion
+
+        #region properties :
+
+        /// <summary>
+        /// Gets the local time at which the event arose.
+        /// </summary>
+        /// <value>
+        /// The local time. Use <see cref="ElapsedSince"/> to measure durations, because the
+        /// system clock may be changed between two events.
+        /// </value>
+        public DateTime EventTime
+        {
+            get
+            {
+                return eventTime;
+            }
+        }
+
+        #endregion
+
+        #region methods :
+
+        /// <summary>
+        /// Gets the time elapsed between an earlier event and this one.
+        /// </summary>
+        /// <param name="earlier">The args of the earlier event.</param>
+        /// <returns>
+        /// The elapsed time, which is negative if <paramref name="earlier"/> arose after this event.
+        /// </returns>
+        public TimeSpan ElapsedSince(LisTimedEventArgs earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            // The Stopwatch counter does not follow the system clock, so setting the clock
+            // between the two events does not distort the result.
+            long elapsedTicks = this.timestamp - earlier.timestamp;
+            return TimeSpan.FromSeconds((double)elapsedTicks / Stopwatch.Frequency);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// The arg for RequestReceiveEvent.
     /// </summary>
-    public class LisRequestEventArgs : EventArgs
+    /// <remarks>
+    /// The event time is the moment the received request is ready to be announced, not the
+    /// arrival of its first byte.
+    /// </remarks>
+    public class LisRequestEventArgs : LisTimedEventArgs
     {
         #region member fields :
         /// <summary>
@@ -69,7 +152,11 @@
     /// <summary>
     /// LisResultPostingEventArgs, arguments to ResultPostingEvent.
     /// </summary>
-    public class LisResultPostingEventArgs : EventArgs
+    /// <remarks>
+    /// The event time is taken before any handler supplies details, so the time handlers spend
+    /// on them counts towards the duration of the post.
+    /// </remarks>
+    public class LisResultPostingEventArgs : LisTimedEventArgs
     {
         #region variables
 
@@ -228,7 +315,11 @@
     /// <summary>
     /// LisResultPostedEventArgs
     /// </summary>
-    public class LisResultPostedEventArgs : EventArgs
+    /// <remarks>
+    /// The event time is taken once the outcome is known. Pass the matching
+    /// <see cref="LisResultPostingEventArgs"/> to ElapsedSince to get the duration of the post.
+    /// </remarks>
+    public class LisResultPostedEventArgs : LisTimedEventArgs
     {
         #region member fields :
 
@@ -308,7 +399,11 @@
     /// <summary>
     /// LisQCResultPostingEventArgs description
     /// </summary>
-    public class LisQCResultPostingEventArgs : EventArgs
+    /// <remarks>
+    /// The event time is taken before any handler supplies the QC result, so the time handlers
+    /// spend on it counts towards the duration of the post.
+    /// </remarks>
+    public class LisQCResultPostingEventArgs : LisTimedEventArgs
     {
         #region member fields :
 
@@ -391,7 +486,11 @@
     /// <summary>
     /// LisQCResultPostedEventArgs
     /// </summary>
-    public class LisQCResultPostedEventArgs : EventArgs
+    /// <remarks>
+    /// The event time is taken once the outcome is known. Pass the matching
+    /// <see cref="LisQCResultPostingEventArgs"/> to ElapsedSince to get the duration of the post.
+    /// </remarks>
+    public class LisQCResultPostedEventArgs : LisTimedEventArgs
     {
         #region member fields :
 
